Hunter Wings gives feedback that does not match what the ship's wings are doing. If a turn ends with energy left but no wing is there to retract, the artifact still pulses and still counts itself as active, as though it had done something. When the wings really are retracted, the artifact's description reads the same as before, so a player hovering over it cannot tell. The artifact should react only when a wing actually retracts, and its description should say so while the wings are in. Normal retracting and restoring must keep working as it does now.

At turn end, once the energy check has passed, the present code sets active to true and calls Pulse before it has looked at a single part. Only then does it walk state.ship.parts, turn each part with the wing_player skin into an empty one with the wing_player_off skin, and note in a local flag whether anything matched. That flag guards the toggle sound and nothing else. So the sound is honest about what happened, while the pulse and the active field are not.

The comment above the assignment shows that this is deliberate: active is set even without a wing so that the next restore still scans. That scan has little to find, though. The off skin is what this artifact puts on when it retracts a wing, and a retract sets active anyway. The one case where the old habit helps is a part that gets the off skin by some other route, and I think that is unlikely enough to give up in exchange for a field that means what its name says.

The description has the opposite gap. It is one fixed string about what will happen if energy is left over, and it never looks at active. Once active is true only after a real retract, it is exactly the fact a player wants to read there. This is why I treat the two problems as one: adding a status line while active can still be true with nothing retracted would put a false statement in front of the player.

The order in OnTurnEnd therefore has to turn around: change the parts first, then decide whether to react. If nothing changed, the method returns without touching active. I do not want to assign the result of the scan straight to active. If a turn end were to arrive while wings are still in from an earlier one, the scan would find no wing_player part, and writing false would cancel the pending restore and leave the ship with empty parts. Returning early leaves an earlier true in place.

The retract loop and the restore loop are mirror images that differ only in the skin they look for, the skin they write and the type they write. Since the retract side now needs its loop's answer before it does anything else, I move the loop into one private helper that takes those three values and returns whether any part changed. Moving Pulse and the assignment inside the existing flag check would also work, but it would keep two copies of the same walk, with the skin names typed out four times. Two named skins make it harder for the directions to drift apart.

Take a ship with two wing_player parts and combat.energy at 1. Under the present lines active becomes true, the artifact pulses, both parts become PType.empty with wing_player_off, and the sound plays. Under the new ones the parts change first, and then active, the pulse and the sound follow in their old relative order. The result is the same, except that the description ends with a line saying the wings are currently retracted. With energy at 0 both versions return at once.

Now take the same energy with no wing_player part on the ship. Today active turns true and the artifact pulses in silence; at the next restore active is cleared and the scan normally finds nothing. With the change the helper returns false, so there is no pulse, active stays false, and the restore stops at its first check. The description keeps its present wording throughout, which is right because nothing has moved.

The restore keeps its guard, clears active before it touches the parts, and still plays the sound only if a part came back. The active field stays public under the same name and type, and the skin strings keep their values, so anything saved with them should still load. The reward code refers to this artifact only by its type, which does not change. The file's opening comment also needs its account of active brought up to date, and the note about setting it without a wing has to go.

A test should pin down four things: leftover energy with wings sets active, empties both parts and extends the description; leftover energy without wings leaves active false and the description unchanged; a second turn end before any restore leaves active true; and a restore returns the parts to PType.wing with wing_player and drops the extra description line. Whether Pulse can be observed from a test still has to be checked, but active covers the same decision.

@@ -1,8 +1,9 @@
 /*
  * Retracts the wings at turn end when energy is left over, and restores them at the next turn
  * start or at combat end. The skin string marks which parts to change: wing_player parts become
- * empty with the off skin, and parts wearing the off skin become wings again. The active flag lets
- * the restore run only after a retract, and the toggle sound plays only if some part changed.
+ * empty with the off skin, and parts wearing the off skin become wings again. The active flag is
+ * set only when a wing really retracts: it lets the restore run and adds a line to the description.
+ * The pulse and the toggle sound likewise happen only if some part changed.
  */
 using FSPRO;
 
@@ -11,35 +12,32 @@
 [ArtifactMeta(unremovable = true, owner = Deck.colorless, pools = new ArtifactPool[] { ArtifactPool.Boss }, extraGlossary = new string[] { "part.empty" })]
 public class HunterWings : Artifact
 {
+    private const string WingsOutSkin = "wing_player";
+    private const string WingsInSkin = "wing_player_off";
+
+    // True from the moment a wing retracts until the wings are restored.
     public bool active;
 
     public override string Description()
     {
-        return
+        var text =
             "(Artemis-exclusive artifact!)\nIf you end your turn with more than 0 <c=energy>ENERGY</c>, your <c=part>wings</c> will retract and become <c=part>empty</c> until your next turn starts.";
+        if (active)
+        {
+            text += "\nYour <c=part>wings</c> are currently retracted.";
+        }
+
+        return text;
     }
 
     public override void OnTurnEnd(State state, Combat combat)
     {
         if (combat.energy <= 0) return;
-        // active is set even when no wing part is found, so the next restore still runs its scan.
+        // With nothing to retract, active keeps its value, so a restore still pending is not lost.
+        if (!SwapParts(state, WingsOutSkin, WingsInSkin, PType.empty)) return;
         active = true;
         Pulse();
-        bool flag = false;
-        foreach (var part in state.ship.parts)
-        {
-            if (part.skin == "wing_player")
-            {
-                flag = true;
-                part.type = PType.empty;
-                part.skin = "wing_player_off";
-            }
-        }
-
-        if (flag)
-        {
-            Audio.Play(Event.TogglePart);
-        }
+        Audio.Play(Event.TogglePart);
     }
 
     public override void OnTurnStart(State state, Combat combat)
@@ -56,20 +54,26 @@
     {
         if (!active) return;
         active = false;
-        bool flag = false;
-        foreach (var part in state.ship.parts)
-        {
-            if (part.skin == "wing_player_off")
-            {
-                flag = true;
-                part.type = PType.wing;
-                part.skin = "wing_player";
-            }
-        }
-
-        if (flag)
+        if (SwapParts(state, WingsInSkin, WingsOutSkin, PType.wing))
         {
             Audio.Play(Event.TogglePart);
         }
     }
+
+    // Gives every part wearing fromSkin the new skin and type. Returns whether any part changed.
+    private static bool SwapParts(State state, string fromSkin, string toSkin, PType toType)
+    {
+        bool flag = false;
+        foreach (var part in state.ship.parts)
+        {
+            if (part.skin == fromSkin)
+            {
+                flag = true;
+                part.type = toType;
+                part.skin = toSkin;
+            }
+        }
+
+        return flag;
+    }
 }
